Kinds whose help row names no second help image still get the second help picture and its text on the standard help panel, leaving a blank spot there. The second entry should disappear completely for those rows, so that a kind can be explained with a single picture. Rows with two images must look as they do now.

The standard panel treats its second help entry as mandatory. It assigns the atlas and `strSprite_HelpImage2` to the second sprite, then fetches the text for `iLang_Id_Help2` and puts it in the second label, without asking whether the row has a second image. With an empty sprite name the sprite has nothing to draw, but its surroundings stay active. The player then probably sees an empty frame, with whatever text the id gives next to it.

I let the image name decide, because it is a plain string on the row and its absence has a clear meaning. Testing the fetched text instead would depend on what `GetText` returns for an unset id, which I would have to check. Clearing only the sprite would not help either, since anything around it under `Help2` would remain. So I switch the whole `Help2` object, and the label separately because it may not sit beneath that object. Looking up `Help2` when the panel is filled costs one child search per opening, which doesn't justify another field.

Take a row whose `strSprite_HelpImage2` is "help_b". Now the sprite gets "help_b" and the label gets its text; afterwards the same assignments run and both objects are active. Take a row where it is "" or null. Now the sprite name becomes that empty value and the label is still filled; afterwards both objects are inactive and neither assignment happens. The tip is set in either case.

Both states have to be set on every opening, not just the hidden one, because a dialog instance may be reused: a one-image row followed by a two-image row must bring the entry back. A row with second text but no second image loses that text, which follows from treating the two as a pair, so the table data should be checked for such rows. A test should cover the two-image row, the empty and null names, and the one-image then two-image sequence. The class summary promises two images unconditionally, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Shows a help dialog for one kind, filled from a help-info table row: a portrait sprite, a title,
  * an explanation, and then one of two panels. Kind 48 gets the market panel, whose general button
  * appears only while the territory has at least one general. Every other kind gets the standard
- * panel with two help images, their texts and a tip. BindUIControls and BindUIEvents wire the
+ * panel with two help images, their texts and a tip; a row that names no second image hides the
+ * second image and its text. BindUIControls and BindUIEvents wire the
  * widgets, and Initialize must run before Open because OpenSetting reads the stored row and kind.
  * The market and general buttons open another dialog and then close this one.
  */
@@ -155,10 +156,18 @@
 			this.m_HelpInfo[0].Sprite_Main.spriteName = this.m_NrHelpInfo.strSprite_HelpImage1;
 			empty = NTextManager.Instance.GetText("Interface", this.m_NrHelpInfo.iLang_Id_Help1);
 			this.m_HelpInfo[0].Label_Explain.text = empty;
-			this.m_HelpInfo[1].Sprite_Main.atlas = ui_atlas.GetComponent<UIAtlas>();
-			this.m_HelpInfo[1].Sprite_Main.spriteName = this.m_NrHelpInfo.strSprite_HelpImage2;
-			empty = NTextManager.Instance.GetText("Interface", this.m_NrHelpInfo.iLang_Id_Help2);
-			this.m_HelpInfo[1].Label_Explain.text = empty;
+			// Both states are set on every opening, so a row with two images brings the second
+			// entry back after a row with only one has hidden it.
+			bool hasSecondHelp = !string.IsNullOrEmpty(this.m_NrHelpInfo.strSprite_HelpImage2);
+			this.m_Trans_Help.FindChild("Help2").gameObject.SetActive(hasSecondHelp);
+			this.m_HelpInfo[1].Label_Explain.gameObject.SetActive(hasSecondHelp);
+			if (hasSecondHelp)
+			{
+				this.m_HelpInfo[1].Sprite_Main.atlas = ui_atlas.GetComponent<UIAtlas>();
+				this.m_HelpInfo[1].Sprite_Main.spriteName = this.m_NrHelpInfo.strSprite_HelpImage2;
+				empty = NTextManager.Instance.GetText("Interface", this.m_NrHelpInfo.iLang_Id_Help2);
+				this.m_HelpInfo[1].Label_Explain.text = empty;
+			}
 			empty = NTextManager.Instance.GetText("Interface", this.m_NrHelpInfo.iLang_Id_Tip);
 			this.m_Label_Tip.text = empty;
 			AudioManager.Instance.PlayUI(this.UIObject, "UI_SFX_SOLDIER_ACQUIRE", AudioManager.ePlayType.NONE);
